AS_ApplyUpdates and EjecutarSQL each repeat their service call three times: once normally, once after a lost connection and once after a timeout. The null-to-DBNull rule and the input cast are copied into every branch, so a change to one copy can silently miss the others. Each method should state its call once and reuse it for the retry, with identical behaviour.

AS_ApplyUpdates calls com.AS_ApplyUpdates in three places: in the try, and again after InicializaServer in both the CommunicationException and TimeoutException handlers. Each copy carries the same if/else that turns a null result into DBNull.Value. EjecutarSQL has the same shape. It casts pDataIN to object[], calls com.EjecutarSQL, copies the output array into pDataOUT and returns the result, and all three copies are written out in full. The retry logic is reasonable, but the duplication is fragile. If someone changes the null handling, or how the output array is handed back, in the try block only, the reconnect path starts returning something different.

I want each method to describe its call exactly once. For each one I plan a small private helper that takes the same parameters, including the out and ref ones, and holds the body that is now repeated: the null-to-DBNull mapping for AS_ApplyUpdates, and the cast plus output copy for EjecutarSQL. The public methods keep their try/catch structure and just call the helper in the try and again after InicializaServer. The two retry handlers could also be merged into one. That would need an exception filter or a common base type, and TimeoutException does not derive from CommunicationException. It would also reorder how FaultException, which is a CommunicationException, is matched. Keeping the separate catch blocks leaves the matching order exactly as it is.

The edge cases are about where exceptions come from. In EjecutarSQL, an input that is not an array currently fails on the cast inside the try. That InvalidCastException is caught by the general handler and becomes a COMException reading "System.InvalidCastException  " plus the message. The cast now happens inside the helper, which is still called from within the try, so the result is the same. On the retry path the cast runs again inside the catch block, as it does today, so its exceptions still propagate unwrapped, and a COMException from a failed replayed login still leaves before the retry. Definite assignment of ErrorCount, pDataOUT and pStError still holds, because every returning path goes through the helper, which assigns them. The comments above both methods stay true: the retry still happens once, and EjecutarSQL still casts the input again.

Two examples show that nothing changes for callers. Suppose AS_ApplyUpdates is called with provider "clientes" and the service returns null. Today the caller gets DBNull.Value, and after the change LlamarApplyUpdates returns DBNull.Value on both the first attempt and the retry. Suppose EjecutarSQL is called with new object[] { "select 1" } and the service returns 0. Both today and afterwards the caller gets 0, with pDataOUT set to the service's output array. A plain string such as "select 1" instead of an array still produces the COMException with the InvalidCastException type name.

Tests should check that a null AS_ApplyUpdates result arrives as DBNull.Value. They should check that EjecutarSQL still returns the service's status and error text, and that a non-array input still yields a COMException, not a bare cast exception. If the test host can simulate a dropped channel, one case should confirm that the retry path returns the same values as a first-attempt call.

@@ -54,18 +54,9 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object temp;
-            try
-            {
-                temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (temp == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return temp;
-                }
+            try
+            {
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -74,34 +65,32 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (temp == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return temp;
-                }
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (temp == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return temp;
-                }
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex)
             {
                 // Type name and message are joined with no separator between them.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Single call to the service shared by the first attempt and the retry of
+        /// AS_ApplyUpdates; a null result is returned as DBNull.Value.
+        /// </summary>
+        private object LlamarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (temp == null)
+            {
+                return DBNull.Value;
+            }
+            return temp;
         }
 
         /// <summary>
@@ -581,12 +570,7 @@
         {
             try
             {
-                object[] _pDataIN;
-                _pDataIN = (object[])pDataIN;
-                object[] pDataOUTT;
-                int temp = com.EjecutarSQL(_pDataIN, out pDataOUTT, out pStError);
-                pDataOUT = pDataOUTT;
-                return temp;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException ex)
             {
@@ -595,27 +579,30 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object[] _pDataIN;
-                _pDataIN = (object[])pDataIN;
-                object[] pDataOUTT;
-                int temp = com.EjecutarSQL(_pDataIN, out pDataOUTT, out pStError);
-                pDataOUT = pDataOUTT;
-                return temp;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] _pDataIN;
-                _pDataIN = (object[])pDataIN;
-                object[] pDataOUTT;
-                int temp = com.EjecutarSQL(_pDataIN, out pDataOUTT, out pStError);
-                pDataOUT = pDataOUTT;
-                return temp;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Casts the input and makes the single EjecutarSQL call shared by the first attempt and the
+        /// retry.
+        /// </summary>
+        private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] _pDataIN;
+            _pDataIN = (object[])pDataIN;
+            object[] pDataOUTT;
+            int temp = com.EjecutarSQL(_pDataIN, out pDataOUTT, out pStError);
+            pDataOUT = pDataOUTT;
+            return temp;
         }
         /// <summary>
         /// Same shape as EjecutarSQL but without the reconnect: lost connections and timeouts are
